The trigger list shown in the alert settings, and the trigger returned for a stored number that is out of range, depend on the order in which the runtime reflects over the static fields. .NET does not promise any order for that. The picker could therefore show the triggers in a different order from one runtime to another. An unknown or corrupted stored value could also come back as any trigger, not a predictable one. The list should always follow the numeric values 1 to 4. Out-of-range values should always resolve to the same trigger a new action starts with.

`ConditionStateTrigger` is a closed set of five static instances, numbered 1 to 5 through the private constructor. Two static helpers expose them. `GetFromValue` hands the number to `Enumeration.FromValueOrFirst`. `Triggers` takes `GetAll<ConditionStateTrigger>()`, drops `AlwaysNotifyAction` and returns the rest as an array. The alert system returns that array directly as its `ConditionStateTriggers` property, so it is very probably what a settings screen binds to.

Both helpers get their instances from the base class. That base class almost certainly enumerates the public static fields by reflection. The runtime documents that field enumeration has no particular order, neither declaration order nor any other, and that code must not depend on it. `Triggers` passes that order straight to its caller. The "first" in `FromValueOrFirst` is whichever field reflection yields first. In practice this is usually declaration order, but nothing guarantees it. The weakness is therefore real even if it rarely shows. The picker order and the fallback for a bad stored number both rest on an unspecified detail.

Take two inputs. `GetFromValue(3)` returns `EachTimeAlertConditionsFail` today, assuming the base lookup matches by value, and it must keep doing so. `GetFromValue(0)`, or 6, matches nothing and returns the first field reflection happens to produce. That is most likely `WhenAlertConditionsStart`, but not certainly. `Triggers()` returns the four pickable triggers in whatever order reflection gives. After the fix, `GetFromValue(0)` always returns `WhenAlertConditionsStart`. `Triggers()` always returns Start, End, Fail, Pass, matching the values 1 to 4.

The fix is to give the class its own ordered view of its instances. I want a private static array holding all five triggers in value order. It must be declared textually after the five fields. Static field initializers run in textual order, so putting the array after the fields guarantees every element is already constructed when the array is built. Placed above the fields, it would silently hold nulls. Its comment will say so, so nobody moves it. `Triggers` then filters that array instead of `GetAll`. Because `Where` keeps source order, the result is the four pickable triggers in order 1 to 4, still without `AlwaysNotifyAction`.

For `GetFromValue`, the array index mirrors the constructor numbers. Values 1 to 5 map to index `value - 1`. Anything outside that range returns `WhenAlertConditionsStart`, stated explicitly. I choose that trigger because it is the property default on a freshly made `AlertAction`. A stored number that cannot be read then behaves like an action nobody changed, which matches the present outcome in the common case. I considered keeping `FromValueOrFirst` and only sorting in `Triggers`. That would leave the fallback ambiguous and keep two sources of truth. Searching the array by the base class's value property would also work. But nothing in this class reads that property today, and the contiguous 1 to 5 numbering is fixed by the constructors right above. A bounds check plus index is simpler and cannot disagree with them.

Callers see no difference for valid input. Every value from 1 to 5 still returns the same static instance. Since `Alert` compares triggers by reference, that identity is what matters. `AlwaysNotifyAction` is still reachable through `GetFromValue(5)` and still absent from `Triggers()`, as the existing comment promises. `TrayNotification` assigns the field directly, and `AlertAction` defaults to `WhenAlertConditionsStart`. Neither depends on either helper. The return types and names stay as they are, so the alert system's property keeps compiling and returns the same type. The only observable changes are the guaranteed order of `Triggers()` and the guaranteed fallback for unknown numbers.

The doc comments need matching updates. The class summary should note that lists and lookups follow the numeric values rather than field order. The `GetFromValue` summary says the values are "as defined below" even though the fields sit above it. I will correct that and add a sentence naming the fallback. The `Triggers` summary should state the order it now guarantees. The `System.Linq` import is still needed for `Where` and `ToArray`, and the other imports stay in use for the display names.

There is one maintenance edge. If a sixth trigger is ever added, it has to be added to the array as well. Its number has to continue the sequence, or the index mapping breaks. The array's comment should say that the array lists every trigger in value order, so the requirement is visible next to the fields.

A test should check four things. `Triggers()` equals exactly Start, End, Fail, Pass in that order and never contains `AlwaysNotifyAction`. `GetFromValue` returns, by reference, the matching field for each of 1 to 5. `GetFromValue` returns `WhenAlertConditionsStart` for 0, -1 and 6. Every element of the internal ordering is non-null, which guards against the initializer being moved above the fields. That last check can go through `Triggers()` and `GetFromValue(5)`, since the array itself is private.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A closed set of triggers with fixed numeric values. Alert compares instances by reference,
-    /// so only the static fields below should exist.
+    /// so only the static fields below should exist. Lists and lookups follow the numeric values,
+    /// never the order in which reflection happens to return the fields.
     /// </summary>
     public class ConditionStateTrigger : Enumeration
     {
@@ -59,18 +60,38 @@
         public static readonly ConditionStateTrigger AlwaysNotifyAction = new ConditionStateTrigger(5, MenuItemInfo.JoinDisk(69544));
 
         /// <summary>
-        /// Maps a stored number back to its trigger, with 1 through 5 as defined below.
+        /// Every trigger in value order, so index i holds the trigger with value i + 1.
+        /// Must stay declared after the fields above: static initializers run in textual order,
+        /// and placed earlier this array would hold nulls. A new trigger must be appended here too.
+        /// </summary>
+        private static readonly ConditionStateTrigger[] AllInValueOrder =
+        {
+            WhenAlertConditionsStart,
+            WhenAlertConditionsEnd,
+            EachTimeAlertConditionsFail,
+            EachTimeAlertConditionsPass,
+            AlwaysNotifyAction
+        };
+
+        /// <summary>
+        /// Maps a stored number back to its trigger, with 1 through 5 as defined above.
+        /// Any other number falls back to WhenAlertConditionsStart, the default of a new action.
         /// </summary>
         public static ConditionStateTrigger GetFromValue(int value)
         {
-            return Enumeration.FromValueOrFirst<ConditionStateTrigger>(value);
+            if (value < 1 || value > AllInValueOrder.Length)
+            {
+                return WhenAlertConditionsStart;
+            }
+            return AllInValueOrder[value - 1];
         }
         /// <summary>
+        /// The triggers a user can pick, always in value order (1 through 4).
         /// AlwaysNotifyAction is left out of this list only. GetFromValue does not filter it.
         /// </summary>
         public static ConditionStateTrigger[] Triggers()
         {
-            return GetAll<ConditionStateTrigger>().Where(c => c != AlwaysNotifyAction).ToArray();
+            return AllInValueOrder.Where(c => c != AlwaysNotifyAction).ToArray();
         }
     }
 }
